When a level ends, the only way to start the next level or replay the current one is to go through the menu entries. Those are the two choices players make most often, so they should also work with a single controller press: X for the next level, whenever that entry is offered, and Y for restarting. Any of the four controllers may be used, and the two entries should show their button in the label. Buttons held or mashed as the level finishes must not skip the menu, so presses in roughly its first second are ignored. Selecting entries the normal way keeps working as today.

At present the end-of-level menu acts on a choice only through the Selected events of its entries. RestartLevelMenuEntrySelected reloads the gameplay screen and exits the menu, and NextLevelMenuEntrySelected either loads the following level or shows a message explaining why it may not be played. Nothing in the Update method looks at a button, so there is no direct route to either action. These menus come up after every attempt, which makes the detour a repeated one.

The two actions themselves are fine; what is missing is a second way to reach them. The next-level handler needs only a player index from its event arguments, to address the message box, and the restart handler needs nothing from them at all. I therefore move the bodies into StartNextLevel, which takes a PlayerIndex, and RestartLevel, and leave the handlers as one-line calls. The menu route and the button route then cannot drift apart, and the permission check on the next level applies to both.

I could raise the entries' Selected events from the shortcut instead, but that means building event arguments or calling into MenuEntry in ways this code does not do today. Calling a method with a player index is simpler and assumes nothing about those classes. Hooking into the base menu's input handling is the other candidate, and I would rather not depend on its signature for something only these menus need.

For the trigger I poll the controllers from Update, which already receives the game time and the focus flag. CompletedLevelScreen and FailedLevelScreen both override Update and call the base version with the same arguments, so both get the behaviour without being touched. The controller types come from the framework the project already uses.

A shortcut must fire on a press, not on a held button. I keep the previous state of each of the four controllers and compare it with the current one, so only a change from up to down counts. If Y is up in one update and down in the next, RestartLevel runs once; if it stays down for thirty more updates, nothing further happens.

The dangerous moment is the very end of a level, when players are probably still hammering buttons. Without protection, someone pressing X in play would jump straight past the menu. I ignore presses until the menu has been updated for one second. The comparison is made before the elapsed time is added, so the first update can never accept anything, even if that frame is unusually long and the stored states are still empty.

Remembering the controller states has to continue while presses are ignored. Suppose a player holds X from 0.2 seconds to 1.5 seconds after the menu appears. If states were recorded only once the delay is over, the first accepted update would compare against an empty state and see a new press. Since I record on every update, the previous state at one second already says X is down, and the player has to release and press again.

The same applies when another screen is in front. Options, level selection and the quit confirmation are all added on top of this menu, and a message box can appear when the next level is refused. While otherScreenHasFocus is true the shortcuts do nothing, but the states are still tracked, so a button held as that screen closes is not taken as a choice here. I also ignore presses while Guide.IsVisible is true, because input then belongs to the system overlay.

Leaving the menu needs its own guard. RestartLevel calls ExitScreen, and a menu screen probably keeps updating while it fades out, with no other screen holding focus. A second Y press in that window would reload the level the player has just begun. An isLeaving flag, set on restart, on loading the next level and on a confirmed quit, shuts the shortcuts down from that point. It is deliberately not set when the next level is refused, since the menu stays open behind the message box and must remain usable.

Two players can press at the same time, so after one shortcut fires I stop accepting presses for the rest of that update. The lowest controller index wins, and if one controller presses both buttons together, the next level takes precedence when it is on offer. The loop still finishes, so the other controllers' states are recorded.

X must respect whether the menu has a next-level entry. The constructor adds it only when it is asked to and the current level is not the last one, so I set hasNextLevelEntry in that same branch rather than repeating the condition. Take a menu created with nextLevelEntry true, GameSettings.NumberOfLevels at 20 and LevelNumber 20: there is no entry and X does nothing. With LevelNumber 4, X asks IsAllowedToPlay about level 5 and loads it or shows the message, exactly as the entry does.

A shortcut nobody knows about is of little use, so the labels carry the button. Today the entries read "Next Level" and "Restart Level"; they become "Next Level (X)" and "Restart Level (Y)". The suffix is built from the same constants the input check uses, so changing a button changes its label too. The menu font probably contains parentheses, but that is worth confirming on screen, along with the layout of the slightly wider entries. The other labels stay as they are.

I choose X and Y because A, B, Start and Back are the usual buttons for confirming and cancelling, and the base menu probably listens to some of those. Whether it also reacts to X or Y still has to be checked, because an overlap would trigger two actions from one press. I leave Change Level, Options and Quit Game without shortcuts: they open further screens, so a single press saves little there.

A test should drive Update with chosen controller states and pin down the timing: a press at half a second does nothing, a fresh press after one second acts once, and a button held across the boundary does nothing until it is released and pressed again. It should also cover X without a next-level entry, a refused next level leaving the shortcuts active once its message is closed, no reaction while another screen has focus, and a second Y press after a restart being ignored. Choosing the entries through the menu should still give the same results as before.

@@ -14,6 +14,26 @@
         #region fields
         // entry for unlocking the full version
         MenuEntry unlockFullGameMenuEntry;
+
+        // controller buttons that pick an entry without moving the selection to it
+        const Buttons nextLevelButton = Buttons.X;
+        const Buttons restartLevelButton = Buttons.Y;
+
+        // the shortcut buttons are ignored for this long after the menu appears, so that
+        // buttons still being pressed from the gameplay do not skip the menu
+        static readonly TimeSpan shortcutDelay = TimeSpan.FromSeconds(1);
+
+        // how long this menu has been updated so far
+        TimeSpan timeShown = TimeSpan.Zero;
+
+        // controller states as of the previous update, one for each player index
+        readonly GamePadState[] previousPadStates = new GamePadState[4];
+
+        // does this menu offer the next level?
+        bool hasNextLevelEntry;
+
+        // has a choice been made that closes this menu for good?
+        bool isLeaving;
         #endregion
 
 
@@ -33,7 +53,7 @@
             this.GameplayScreen = gamePlayScreen;
 
             // Create our menu entries.
-            MenuEntry restartLevelMenuEntry = new MenuEntry("Restart Level");
+            MenuEntry restartLevelMenuEntry = new MenuEntry(WithShortcut("Restart Level", restartLevelButton));
             MenuEntry changeLevelMenuEntry = new MenuEntry("Change Level");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
@@ -47,7 +67,8 @@
             // Add entries to the menu.
             if (nextLevelEntry && gamePlayScreen.LevelNumber != GameSettings.NumberOfLevels)
             {
-                MenuEntry nextLevelMenuEntry = new MenuEntry("Next Level");
+                hasNextLevelEntry = true;
+                MenuEntry nextLevelMenuEntry = new MenuEntry(WithShortcut("Next Level", nextLevelButton));
                 nextLevelMenuEntry.Selected += NextLevelMenuEntrySelected;
                 MenuEntries.Add(nextLevelMenuEntry);
             }
@@ -78,7 +99,8 @@
         protected abstract void HandleUnlock();
 
         /// <summary>
-        /// Updates the menu and removes the unlock entry once the full game has been bought.
+        /// Updates the menu, removes the unlock entry once the full game has been bought
+        /// and reacts to the shortcut buttons.
         /// </summary>
         public override void Update(GameTime gameTime,
                                     bool otherScreenHasFocus,
@@ -96,26 +118,105 @@
                 // call abstract method
                 HandleUnlock();
             }
+
+            // let the players pick the most common entries with a single button
+            HandleShortcuts(gameTime, otherScreenHasFocus);
+        }
+
+        /// <summary>
+        /// Starts the next level or restarts this one when the matching button is pressed.
+        /// Any controller may be used.
+        /// </summary>
+        private void HandleShortcuts(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            // check the delay before adding the elapsed time, so that the very first
+            // update only records the controller states
+            bool acceptPresses = !isLeaving
+                && !otherScreenHasFocus
+                && !Guide.IsVisible
+                && timeShown >= shortcutDelay;
+
+            timeShown += gameTime.ElapsedGameTime;
+
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+                GamePadState previousState = previousPadStates[i];
+                GamePadState currentState = GamePad.GetState(playerIndex);
+
+                // remember the state even while presses are ignored, so that a button
+                // held during that time does not count as a new press afterwards
+                previousPadStates[i] = currentState;
+
+                if (!acceptPresses)
+                    continue;
+
+                // only one choice can be made per update
+                if (hasNextLevelEntry && IsNewPress(previousState, currentState, nextLevelButton))
+                {
+                    acceptPresses = false;
+                    StartNextLevel(playerIndex);
+                }
+                else if (IsNewPress(previousState, currentState, restartLevelButton))
+                {
+                    acceptPresses = false;
+                    RestartLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the button went down between the two states.
+        /// </summary>
+        private static bool IsNewPress(GamePadState previousState, GamePadState currentState, Buttons button)
+        {
+            return currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Adds the name of the shortcut button to the text of a menu entry.
+        /// </summary>
+        private static string WithShortcut(string text, Buttons button)
+        {
+            return String.Format("{0} ({1})", text, button);
         }
 
         private void NextLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartNextLevel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Loads the next level, or tells the player why it can not be played.
+        /// </summary>
+        private void StartNextLevel(PlayerIndex playerIndex)
         {
             int nextLevelNumber = GameplayScreen.LevelNumber + 1;
             string message = String.Empty;
             if (SaveManager.GameProgress.IsAllowedToPlay(nextLevelNumber, GameplayScreen.LogicalPlayers.Length, GameplayScreen.Difficulty, ref message))
             {
+                isLeaving = true;
                 LoadingScreen.Load(ScreenManager, false, null, new GameplayScreen(GameplayScreen.LogicalPlayers, nextLevelNumber, GameplayScreen.Difficulty));
             }
             else
             {
                 MessageBoxScreen messageBoxScreen = new MessageBoxScreen(message);
 
-                ScreenManager.AddScreen(messageBoxScreen, e.PlayerIndex);
+                ScreenManager.AddScreen(messageBoxScreen, playerIndex);
             }
         }
 
         void RestartLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            RestartLevel();
+        }
+
+        /// <summary>
+        /// Reloads the current level and closes this menu.
+        /// </summary>
+        void RestartLevel()
+        {
+            isLeaving = true;
             GameplayScreen.LoadContent();
             ExitScreen();
         }
@@ -172,6 +273,9 @@
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // the shortcut buttons must not start a level any more
+            isLeaving = true;
+
             // if they have completed the game on impossible, run the nuke credits first
             if (SaveManager.GameProgress.CompletedAllLevelsOnImpossible(1))
                 LoadingScreen.Load(ScreenManager, false, null, new MatrixScreen(), new LogoScreen(false, false));
